A plate seen as a 2D element can't carry anything beyond what the plate itself knows. Inner lines and inner points always read as null, eccentricity as 0 and the name as empty, and assigning any of them throws NotImplementedException. Code that builds an element model from connection plates therefore cannot describe an offset plate, give it internal lines or points, or label it. These four properties should accept values through the existing interface, separately for each view and without touching the plate. Until set, they must read as they do today; a null name should read as empty.

The class wraps an IPlate and presents it as an IElement2D. Its header comment sorts the members into two groups: material, geometry, thickness and Id come from the plate on each call, and the remaining getters return fixed values. Every setter throws NotImplementedException. That is fine for the first group, because the plate owns those values. It is less fine for the second, where nobody owns the value and the view simply answers with a constant.

Four of those constants are things a consumer of a 2D element would plausibly want to vary: InnerLines and InnerPoints, which return null, EccentricityZ, which returns 0, and Name, which returns string.Empty. The interface already declares setters for all of them, so the need can be expressed today; it just ends in an exception. The cause is that the wrapper has no state of its own besides the plate reference, so there is nowhere to put an assigned value.

The plan is to give the view one private field for each of the four, have the getter return it and have the setter store it. The fields start at exactly what the getters return now: null for the two lists, 0 for the eccentricity, since that is the default of a double, and string.Empty for the name through an initializer. A wrapper nobody assigns to therefore reads as it does at present, and the existing constructor needs no change.

I considered a second constructor that takes the four values and leaves the setters throwing. That would keep the view strictly read-only, but it would need a long parameter list in which most arguments are often irrelevant, and code holding only an IElement2D reference still could not supply anything. The setters are the route the interface already offers, so using them adds no new name for callers to learn.

Writing the values through to the plate is the other tempting route, and I reject it. The present comment on EccentricityZ says the value is fixed whatever the wrapped plate holds, which suggests the plate may have an opinion of its own on offset. Pushing an element-level value into the connection model would let an analysis setting alter the design data. Keeping the values in the view avoids that, and it lets two views of one plate differ, say one with inner points and one without.

Not every throwing setter should open up. Material, geometry, thickness and Id belong to the plate, and accepting them here would either modify it or let the view contradict it. ElementType is also constant, but this class exists to present a plate, so Element2DTypePlate stays fixed and its setter keeps throwing. ContainerID has no setter at all. The header comment has to state this split, because its claim of a read-only view in which every setter throws would become false.

Take EccentricityZ with the value 12.5. Under the present lines the assignment throws NotImplementedException, and a later read still gives 0. Under the new lines the assignment succeeds, that view reads 12.5, and another view around the same plate that was never assigned still reads 0. The number is only recorded: the view does not shift the geometry by it, so applying the offset remains the consumer's job, as the property's name suggests. I add that to the comment so nobody expects a moved region.

Now take InnerPoints with a list of two points. At present the assignment throws and the getter gives null. Afterwards the getter gives back that very list, with a Count of 2. I store the list by reference instead of copying it, which matches how the wrapper treats its plate: later changes show through. A point appended by the owner of the list is then seen by readers of the view. The price is that two views given the same list share it, so the comment should say the list is not copied.

Null keeps its meaning for both lists. The existing comment warns that callers must check for null before iterating, and that warning stays true until a list is assigned. I do not swap the default for an empty list, tempting as it is, because a consumer might treat null and empty differently, and that would be a change nobody asked for. Assigning null takes the view back to having none, and an assigned empty list comes back as an empty list.

Name is slightly different, because its getter never returns null at present. If the setter stored null unchanged, a reader that relies on that could start failing. So the setter turns null into string.Empty: assigning "Base plate" reads back "Base plate", and assigning null afterwards reads back the empty string. The comment above ContainerID currently speaks for Name as well, so it shrinks to ContainerID alone and Name gets its own description.

The same kind of comment repair applies to the element type. Its fixed value is described above EccentricityZ, in a sentence that also calls the eccentricity fixed. That sentence has to be split, with the half about the type moving to the ElementType property. No change notification is raised from the new setters. Code that caches an element's values would have to read them again, and whether any consumer does so is something I still need to check.

Tests should work through an IElement2D reference, since the members are explicit implementations. One should pin the untouched defaults: null, null, 0 and the empty string. Another should set all four and read them back, checking that the lists are the same instances and that a null name becomes empty. A third should wrap one plate twice, assign to one view and confirm the other keeps its defaults. A last one should confirm that assigning Thickness or ElementType still throws NotImplementedException, so the boundary between plate-owned and view-owned values stays deliberate.

@@ -1,7 +1,9 @@
 /*
- * Exposes a plate through IElement2D as a read-only view: material, geometry, thickness and Id are
- * read from the wrapped plate on each call, the remaining getters return fixed values, and every
- * setter, Modify and CompareTo throw NotImplementedException. All members except NotifyAllChanges
+ * Exposes a plate through IElement2D as a view that never changes the plate: material, geometry,
+ * thickness and Id are read from the wrapped plate on each call. Inner lines, inner points,
+ * eccentricity and Name belong to the view itself; they can be set and are kept here only.
+ * ContainerID and the element type are fixed. All other setters, Modify and CompareTo throw
+ * NotImplementedException. All members except NotifyAllChanges
  * are explicit interface implementations, reachable only through an IElement2D, IModelItem or
  * IComparable reference.
  */
@@ -23,6 +25,26 @@
         /// </summary>
         private IPlate myPlate;
 
+        /// <summary>
+        /// Inner lines of this view, null until set.
+        /// </summary>
+        private IList<IPolyLine3D> myInnerLines;
+
+        /// <summary>
+        /// Inner points of this view, null until set.
+        /// </summary>
+        private IList<IPoint3D> myInnerPoints;
+
+        /// <summary>
+        /// Eccentricity of this view, 0 until set.
+        /// </summary>
+        private double myEccentricityZ;
+
+        /// <summary>
+        /// Name of this view, never null.
+        /// </summary>
+        private string myName = string.Empty;
+
         internal PlateElement2D(IPlate plate)
         {
             myPlate = plate;
@@ -55,46 +77,50 @@
         }
 
         /// <summary>
-        /// Inner lines and points are reported as null, not as empty lists, so callers must check
-        /// for null before iterating.
+        /// Until they are set, inner lines and points are reported as null, not as empty lists, so
+        /// callers must check for null before iterating. The assigned list is not copied, so later
+        /// changes to it show up here; assigning null takes the view back to having none.
         /// </summary>
         IList<IPolyLine3D> IElement2D.InnerLines
         {
             get
             {
-                return null;
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return myInnerLines;
+            }
+            set
+            {
+                myInnerLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as the inner lines.
+        /// </summary>
         IList<IPoint3D> IElement2D.InnerPoints
         {
             get
             {
-                return null;
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Eccentricity is fixed at 0 and the element type at plate, whatever the wrapped plate
-        /// holds.
+                return myInnerPoints;
+            }
+            set
+            {
+                myInnerPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Eccentricity is 0 until it is set, whatever the wrapped plate holds. It is only recorded
+        /// for the reader of the element; the geometric region is not moved by it.
         /// </summary>
         double IElement2D.EccentricityZ
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return myEccentricityZ;
+            }
+            set
+            {
+                myEccentricityZ = value;
             }
         }
 
@@ -110,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The element type is fixed at plate, whatever the wrapped plate holds.
+        /// </summary>
         Element2DType IElement2D.ElementType
         {
             get
@@ -127,7 +156,7 @@
         #region IModelItem Members
 
         /// <summary>
-        /// ContainerID is always Guid.Empty and Name is always the empty string.
+        /// ContainerID is always Guid.Empty.
         /// </summary>
         Guid CI.DataModel.IModelItem.ContainerID
         {
@@ -153,15 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Name of this view, not taken from the plate. It is the empty string until it is set, and
+        /// assigning null makes it the empty string again, so callers never get null.
+        /// </summary>
         string CI.DataModel.IModelItem.Name
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return myName;
+            }
+            set
+            {
+                myName = value ?? string.Empty;
             }
         }
 
